Multi-line notes in the Word report are written as a single text run, so the line breaks a user types into the notes are lost and everything runs together on one line. The notes section should keep each line of the notes on its own line in the document.

At the moment the notes section builds one Run holding a single Text element with the whole `report.Notes` string, and the comment above it admits that line breaks inside the string do not become separate Word lines. Word normalises a CR or LF inside `w:t` as ordinary whitespace. Notes such as "基準点A使用\r\n天候：晴" therefore come out as one line with the two parts run together. Notes are the one free-text field in the report, so people are likely to write several lines there.

The fix is to split the notes text at its line endings and put a Break element between the pieces inside the same run. That way the gray 9 pt run properties apply to every line. Writing one paragraph per line is the other option the code suggests, since every other helper works in paragraphs. But each of those paragraphs would need its own copy of the run properties, and the notes would no longer read as one block. A small private helper that fills a run with line-broken text keeps the notes code in Export short, and it could also be used for other free-text cells later.

Line endings can arrive as CRLF, CR or LF depending on where the notes came from. I normalise CRLF first, then lone CR, and split on LF. Blank lines are kept: "A\n\nB" becomes A, break, empty text, break, B, so an empty line in the notes stays an empty line in Word. A trailing newline adds one empty Text after a final break, which is harmless. Notes without any line break give exactly one Text with the same content as today. The existing IsNullOrEmpty guard still skips the whole section when there are no notes. A test should open the produced document and check that notes "A\r\nB" give a run whose children are the run properties, Text "A", Break and Text "B". It should also check that a single-line note still gives a run with just one Text.

Under the present lines, "A\r\nB" gives one Text "A\r\nB" that Word shows on one line. Under the new lines the same input shows as two lines, A and B. The comment above the notes block needs rewriting because it currently describes the old behaviour.

@@ -187,15 +187,15 @@
             }).ToArray(),
             okFlags: null);
 
-        // Notes go in as one run, so line breaks inside the string are not turned into separate
-        // Word lines.
+        // Notes go in as one run, with each line of the string shown as its own Word line; CRLF,
+        // CR and LF line endings are all accepted.
         if (!string.IsNullOrEmpty(report.Notes))
         {
             AddHeading2(body, "備考");
-            var notePara = new Paragraph(new Run(
-                new RunProperties(new Color { Val = C_GRAY }, new FontSize { Val = "18" }),
-                new Text(report.Notes)));
-            body.InsertBefore(notePara, body.LastChild);
+            var noteRun = new Run(
+                new RunProperties(new Color { Val = C_GRAY }, new FontSize { Val = "18" }));
+            AppendLines(noteRun, report.Notes);
+            body.InsertBefore(new Paragraph(noteRun), body.LastChild);
         }
 
         AddSeparator(body);
@@ -255,6 +255,18 @@
         body.InsertBefore(para, body.LastChild);
     }
 
+    private static void AppendLines(Run run, string text)
+    {
+        // Splits on CRLF, CR or LF and puts a Break between the pieces, so a blank line in the
+        // text stays a blank line in Word.
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) run.AppendChild(new Break());
+            run.AppendChild(new Text(lines[i]));
+        }
+    }
+
     private static void AddInfoTable(Body body, string[,] rows)
     {
         int rowCount = rows.GetLength(0);
